Enemies can only hold their weapon with both hands. Whenever the arms are fitted to the gun, the left elbow, forearm and hand are dragged to grip points on it, and the left hand's offset also shifts the weapon. A pistol-style weapon therefore looks wrong, and its model must still carry left-side grip points. Let each enemy be set up as holding its weapon in the right hand only, leaving the left arm to the body animation. Changing this during play should not make the arm jump. Enemies set up today must look exactly as before.

ConstrainArmsToGun assumes a two-handed weapon from start to finish. It takes the offset between the right hand and its grip, adds the offset between the left hand and its grip, moves the gun by the sum, and then blends elbow, low arm and hand on both sides toward their grips. There is no condition on any of this, so the left arm is always treated as holding the gun.

That has two effects for a weapon meant for one hand. The left arm is pulled onto the gun whatever the body animation wants it to do, and the gun itself is displaced by wherever the left hand happens to be. On top of that, the left grips are dereferenced unconditionally, so a weapon model without them fails on lHandGun.position as soon as the arms are constrained. Anyone making a pistol has to add left grip points that mean nothing.

I want a per-enemy public setting, oneHandedGrip, next to the other tuning fields such as runSpeed. It belongs in this component because it describes how the arms are posed, which is this script's own job; the AI has no reason to know about it. It defaults to false, which means two hands, so anything that never mentions it keeps the present pose. The scene setup code I know of fills in the speeds and sharpness values from script and does not touch this setting, so it keeps two hands as well.

A weaker route would be to infer the grip from the weapon, treating a missing left grip as one-handed. I prefer not to do that. A misspelled grip name on a rifle would then silently let go of the weapon instead of showing up as a mistake, and a model that does have left grips could never be used with one hand. An explicit setting covers both cases and leaves the failure for a broken two-handed model where it is today.

A bare boolean test would be enough for an enemy that never changes weapon, but flipping it while aiming would move the left arm and the gun in a single frame. So I keep a private supportHandAmount between 0 and 1 and move it in LateUpdate toward whichever end the setting asks for. The step is the frame time multiplied by aimSharpness, so the speed of the change follows the same tuning value as the aim, including whatever Difficulty.Increase does to it in Awake.

I choose a constant step with Mathf.Clamp01 over another Mathf.Lerp for this value. A repeated Lerp toward zero keeps leaving a small remainder, and here exact zero matters: it is the point at which the left grips are no longer needed at all. With an aimSharpness of 5 and a frame of 0.02 seconds the step is 0.1, so letting go takes about ten frames. If the setting is flipped back halfway, the value simply turns round from where it is.

The amount has to be applied in both places the left hand matters. In the gun offset it scales the left hand's contribution, and in the arm blends it scales aimAmount for the three left joints. Scaling only the blends would leave the gun displaced by a hand that is no longer on it. Scaling only the offset would keep the arm glued to the weapon. The right side keeps its full weights in every case.

Take a right-hand offset of (0, 0.02, 0), a left-hand offset of (0.1, 0, 0) and an aimAmount of 1. Today the gun moves by (0.1, 0.02, 0), the left elbow blends with 0.3, the low arm with 0.7 and the hand with 1.2, which Lerp treats as 1. With the one-handed setting the gun moves by (0, 0.02, 0), so it follows the right hand alone, and the left joints are not written to. Halfway through a change, at 0.5, the gun moves by (0.05, 0.02, 0) and the left weights are 0.15, 0.35 and 0.6.

For two hands supportHandAmount sits at 1: adding a positive step and clamping gives 1 again. Multiplying by 1 changes neither the left offset nor aimAmount, so the result matches the present one. The order also has to survive, because moving an elbow carries the joints below it. The left side still goes before the right, each side runs elbow, low arm, hand, and each joint sets its position before its rotation.

Six joints repeat the same pair of Lerp calls, and the left three now need a different weight and a condition around them. I would rather put that pair in one small helper taking the joint, the grip and the weight than write the scaled version out three more times. It also leaves the 0.3, 0.7 and 1.2 weights side by side, where the two arms are easy to compare.

One edge needs care. Awake sets the amount straight from the setting, so an enemy configured beforehand starts at 0 and never touches its left grips. If the setting is only turned on after Awake, the hand eases off over a few frames, and the left grips must still exist if the arms are being constrained during that time. That is reasonable for a visible change of grip, but somebody swapping the model in the same frame has to know it, so the comment on ConstrainArmsToGun says so. The easing runs whether or not the enemy is aiming, though not while time is stopped.

A test should pin down the default first: with two hands, the gun and all six joints end up where the present arithmetic puts them. Next, a one-handed enemy whose gun has no left grips should aim without an exception, keep its animated left arm and have its gun moved by the right-hand offset only. Finally, switching during play should move the amount by one step per frame, stop at exactly 0 or 1, and reverse cleanly when the setting is flipped midway.

@@ -26,11 +26,18 @@
 	public float walkSpeed;
 	public float runSpeed;
 
+	// Set this for weapons that are held in the right hand only.
+	// The left arm then follows the body animation instead of the gun,
+	// and the left hand no longer shifts the weapon.
+	public bool oneHandedGrip = false;
+
 	public float aimAmount;
 	public float speed;
 	private Vector3 lookDir;
 	private bool constrain = true;
 	private bool reloading = false;
+	// How firmly the left hand holds the gun: 1 for two hands, 0 for one.
+	private float supportHandAmount = 1;
 	internal bool SetConstrain(bool value) => constrain = value;
 	internal bool GetConstrain() => constrain;
 	internal bool SetReloading(bool value) => reloading = value;
@@ -41,6 +48,9 @@
 	public void Awake () 
 	{
 		aimSharpness = Difficulty.Increase(aimSharpness);
+
+		// Start with the chosen grip, only later changes are eased in.
+		supportHandAmount = oneHandedGrip ? 0 : 1;
 
 		lastPos = characterController.transform.position;
 		// Set all animations to loop
@@ -172,6 +182,10 @@
 		
 		animation["aim_straight"].weight = xzOffset.z * aimAmount;
 		
+		// Ease the left hand on or off the gun, so changing the grip doesn't snap the arm.
+		float gripStep = Time.deltaTime * aimSharpness;
+		supportHandAmount = Mathf.Clamp01(supportHandAmount + (oneHandedGrip ? -gripStep : gripStep));
+		
 		if (aimAmount > 0.01f && !reloading && constrain && xzOffset.z > 0.7f) 
 		{
 			gun = transform.FindChild("mover/gun");
@@ -330,6 +344,9 @@
 		We do this by finding certain points on the gun. After all movement
 		animation has been applied, we move the gun so the grips match the
 		hands, then blend the arm joints toward the grip transforms.
+		With oneHandedGrip only the right arm takes part, and the gun can
+		do without left grips. They are still needed while the left hand
+		eases off, if the grip is changed during play.
 	*/
 	public void ConstrainArmsToGun()
 	{
@@ -352,35 +369,26 @@
 		Transform rElbowGun = gun.Find("elbow_R constraint");
 		
 		// Look for a delta in the right and left hand and move
-		// the whole weapon that amount to match.
-		Vector3 deltaVector;
-		deltaVector = rHand.position - rHandGun.position + (lHand.position - lHandGun.position);
+		// the whole weapon that amount to match. The left hand only
+		// counts as far as it is holding the gun.
+		Vector3 deltaVector = rHand.position - rHandGun.position;
+		if (supportHandAmount > 0)
+			deltaVector += (lHand.position - lHandGun.position) * supportHandAmount;
 		gun.position = gun.position + deltaVector;
 		
-		// Blend the left elbow angle
-		lElbow.position = Vector3.Lerp (lElbow.position, lElbowGun.position, 0.3f * aimAmount);
-		lElbow.rotation = Quaternion.Lerp (lElbow.rotation, lElbowGun.rotation, 0.3f * aimAmount);
-		
-		// Blend the left lowarm position and rotation to match the grip
-		lLowArm.position = Vector3.Lerp (lLowArm.position, lLowArmGun.position, 0.7f * aimAmount);
-		lLowArm.rotation = Quaternion.Lerp (lLowArm.rotation, lLowArmGun.rotation, 0.7f * aimAmount);
-		
-		// Blend the left hand exactly
-		lHand.position = Vector3.Lerp (lHand.position, lHandGun.position, 1.2f * aimAmount);
-		lHand.rotation = Quaternion.Lerp (lHand.rotation, lHandGun.rotation, 1.2f * aimAmount);
-		
-
-		// Blend the right elbow angle
-		rElbow.position = Vector3.Lerp (rElbow.position, rElbowGun.position, 0.3f * aimAmount);
-		rElbow.rotation = Quaternion.Lerp (rElbow.rotation, rElbowGun.rotation, 0.3f * aimAmount);
-		
-		// Blend the right lowarm position and rotation to match the grip
-		rLowArm.position = Vector3.Lerp (rLowArm.position, rLowArmGun.position, 0.7f * aimAmount);
-		rLowArm.rotation = Quaternion.Lerp (rLowArm.rotation, rLowArmGun.rotation, 0.7f * aimAmount);
-		
-		// Blend the right hand exactly
-		rHand.position = Vector3.Lerp (rHand.position, rHandGun.position, 1.2f * aimAmount);
-		rHand.rotation = Quaternion.Lerp (rHand.rotation, rHandGun.rotation, 1.2f * aimAmount);
+		// Blend the left arm from the elbow down, unless it is off the gun
+		if (supportHandAmount > 0)
+		{
+			float leftAmount = aimAmount * supportHandAmount;
+			BlendToGrip(lElbow, lElbowGun, 0.3f * leftAmount);
+			BlendToGrip(lLowArm, lLowArmGun, 0.7f * leftAmount);
+			BlendToGrip(lHand, lHandGun, 1.2f * leftAmount);
+		}
+		
+		// Blend the right arm from the elbow down
+		BlendToGrip(rElbow, rElbowGun, 0.3f * aimAmount);
+		BlendToGrip(rLowArm, rLowArmGun, 0.7f * aimAmount);
+		BlendToGrip(rHand, rHandGun, 1.2f * aimAmount);
 		
 
 		#if UNITY_EDITOR
@@ -405,4 +413,13 @@
 		
 		#endif
 	}
+	
+	/* Move one arm joint toward its grip transform. Joints must be blended
+	   from the elbow down, since each one carries the joints below it.
+	*/
+	private static void BlendToGrip(Transform joint, Transform grip, float weight)
+	{
+		joint.position = Vector3.Lerp (joint.position, grip.position, weight);
+		joint.rotation = Quaternion.Lerp (joint.rotation, grip.rotation, weight);
+	}
 }
